The "other department heads" member resolves its users three separate ways, and they do not agree. For a person, every department the person belongs to is left out. For a station, only the first of its parent departments is, so when a station sits under several departments the heads of the others still land in the result. The walk over the department tree is also copied three times, which is how the cases drifted apart. A station should leave out all of its departments, exactly as a person does, and the department case should behave as it does now.

GetUsers builds the same department list three times: the root from Instance.GetRootDept(), all of its descendants from GetAllChildDepts, and then the root itself. It walks that list and, for each department not excluded, takes the first station whose GetOrder() is 1 and adds that station's personnel to users, skipping ids already present. Only the exclusion test differs between the three switch cases, yet each case repeats the whole loop body around it.

The cases really do differ in what they exclude. For MemberType.Dept only the department whose ID equals MemberId is skipped, and its sub-departments still count. For MemberType.Personnel the loop calls Member.GetParentDepts() and drops every department in that array. For MemberType.Station the code takes Member.GetParentDepts().FirstOrDefault() and drops only that one department. When there is no parent at all, dp1 is null and nothing is dropped.

The station case is the weak spot. GetParentDepts returns an array for a station as well as for a person, since the same method on the same MemberCommon feeds both cases, so a station can belong to more than one department. The comment in the personnel case says outright that all of the person's departments are left out, "not just the first". The station case does exactly what that comment warns against. This is a real gap in what "other departments" means, and it exists only because the loop was copied and the exclusion test was written again by hand.

Take an example. The root R has children A, B and C, and a station S belongs to both A and B. Today the station case excludes only A, so it collects the order-1 leaders of B, C and R. The heads of B are not heads of "other" departments from S's point of view, yet they come back. A person who sits in both A and B, on the other hand, gets the leaders of C and R. The same two departments give two different answers depending on whether the member is a station or a person.

Rather than patch the station branch with another hand-written inner loop, I want the switch to say only which departments are excluded, and one routine to do the collecting. Each case fills a set of excluded department ids. A private helper then walks the root's subtree plus the root, skips anything in the set, and adds the first order-1 station's personnel. With the loop written once, the three cases cannot drift again, and the station and personnel cases become the same rule. So I let the Station label fall through to Personnel.

I also thought about keeping the three loops and replacing only the station test with a copy of the personnel flg loop. That fixes the symptom, but it leaves three copies of the Take(1) query and the duplicate check. It also keeps the personnel case calling Member.GetParentDepts() once for every department in the tree, which is the kind of repetition that made these cases diverge in the first place. A HashSet<Guid> of excluded ids is the natural shape here: membership is one Contains call, and System.Collections.Generic is already imported. The comparisons in the present code (dp.ID != MemberId, dp.ID == dp2.ID) show that ID compares directly with a Guid, so the set can hold those ids as they are.

The helper keeps what each loop did. It builds the department list in the same order, children first and root last, so for the department and personnel cases users is filled in exactly the order it is today. It keeps the .Where(p => (p.GetOrder() == 1)).Take(1) query unchanged, so still only the first order-1 station of each department is read. It keeps the !users.Contains check before each Add. The comments about the root being added on purpose and about Take(1) move into the helper with the code they describe. The method-level comment gains a sentence on how the exclusions are chosen, so that it stays accurate.

I keep the department case's narrow rule. Only MemberId goes into the set, not the children of that department, which matches the existing comment that its sub-departments still count. Changing that would be a different feature and would change results for callers that pick a department today.

Member types other than Dept, Station and Personnel still skip the collection entirely, because the helper is called only from those case branches. For any other type GetUsers returns users just as it does now. users itself is still the same list that GetUsers returns. It is probably a field on the Member base class, and I do not change how it is created or shared.

Edge cases. A station or person with no parent departments gets an empty foreach, so the set stays empty and every department's leaders are collected. That matches what the station case does today when dp1 is null, and what the personnel case does when deps1 is empty. The present code already indexes the result of GetParentDepts without a null check (deps1.Length, and FirstOrDefault on the array), so I assume the same non-null array here and add no new guard. A station whose single parent is the root excludes the root only, as before. If the same department shows up twice among the parents, the set absorbs the duplicate.

Take the earlier example again after the change. Station S in A and B puts A and B in the set, and the result is the leaders of C and then R. That now matches the person in A and B, which still gives C and R as before. A department member for A puts only A in the set and still yields B, C and R, in the same order as today. The only difference a caller can see is the station case with more than one parent department. Stations with a single parent give exactly the same list as now.

Most of the method changes, but the public surface does not. Name, GetUsers(Guid) and the class stay as they are, and new Member6() elsewhere still constructs it the same way. The local variables dp1, deps, dp and ps go away because nothing in GetUsers needs them once the loop has moved. The helper declares its own locals. FirstOrDefault is no longer used, but System.Linq remains in use for the station query inside the helper.

A test should fix a small tree with a root and three children, each with an order-1 station and staff. It should check that a station with two parent departments leaves out both of their heads, and that a person in the same two departments gives the identical list. It should check that a department member still includes its own sub-departments' heads and excludes only itself. It should cover a parent-less station returning every department's heads, root last. It should also check that a department with two order-1 stations still contributes only the first station's staff, and that nobody appears twice when they head more than one department.

@@ -23,132 +23,75 @@
         /// <returns></returns>
         public override List<Guid> GetUsers(Guid MemberId)
         {
-            // Collects the order-1 station staff of every department except the member's own. The
-            // department list is the root's full subtree plus the root itself.
+            // Collects the order-1 station staff of every department except the member's own. A
+            // department member excludes only itself; a station or person excludes every
+            // department it belongs to.
             MemberCommon Member = JALSALIA.Members.Instance.GetMember(MemberId);
             
             
-            Dept dp1;
-            List<Dept> deps;
-            Dept dp;
-            Personnel[] ps;
+            // Departments whose leaders are left out of the result.
+            HashSet<Guid> excluded = new HashSet<Guid>();
 
             switch (Member.Type)
             {
                 case MemberType.Dept:
-                    dp = Instance.GetRootDept();
+                    // Only the chosen department itself is skipped; its sub-departments still
+                    // count.
+                    excluded.Add(MemberId);
 
-                    deps = new List<Dept>(dp.GetAllChildDepts());
-
-                    // Without this the root's own leaders would be left out, since
-                    // GetAllChildDepts is taken from the root.
-                    deps.Add(dp);
-
-                    foreach (Dept d1 in deps)
-                    {
-                        dp = d1;
-
-                        // Only the chosen department itself is skipped; its sub-departments still
-                        // count.
-                        if (dp.ID != MemberId)
-                        {
-                            // As elsewhere, only the first order-1 station of each department is
-                            // read.
-                            ps = dp.GetStations().Where(p => (p.GetOrder() == 1)).Take(1).SelectMany(p => p.GetPersonnels()).ToArray();
-
-                            foreach (Personnel ps1 in ps)
-                            {
-                                Personnel pl = ps1;
-
-                                if (!users.Contains(pl.ID))
-                                {
-                                    users.Add(pl.ID);
-                                }
-                            }
-                        }
-                    }
+                    AddOtherDeptLeaders(excluded);
                     break;
                 case MemberType.Station:
-                    dp1 = Member.GetParentDepts().FirstOrDefault();
+                case MemberType.Personnel:
+                    //本人，本部分负责人不为1级
+                    // A station or person may sit in several departments; all of them are left
+                    // out, not just the first. With no parent department nothing is excluded and
+                    // every department is used.
+                    foreach (Dept dp in Member.GetParentDepts())
+                    {
+                        excluded.Add(dp.ID);
+                    }
 
-                    dp = Instance.GetRootDept();
+                    AddOtherDeptLeaders(excluded);
 
-                    deps = new List<Dept>(dp.GetAllChildDepts());
-
-                    deps.Add(dp);
-
-                    foreach (Dept d1 in deps)
-                    {
-                        dp = d1;
-
-                        // If the station has no parent department, nothing is excluded and every
-                        // department is used.
-                        if (dp1 == null || dp.ID != dp1.ID)
-                        {
-                            ps = dp.GetStations().Where(p => (p.GetOrder() == 1)).Take(1).SelectMany(p => p.GetPersonnels()).ToArray();
-
-                            for (int i = 0; i < ps.Length; i++)
-                            {
-                                Personnel pl = ps[i];
-
-                                if (!users.Contains(pl.ID))
-                                {
-                                    users.Add(pl.ID);
-                                }
-                            }
-                        }
-                    }
-                    
-                    break;
-                case MemberType.Personnel:
-                    dp = Instance.GetRootDept();
-
-                    deps = new List<Dept>(dp.GetAllChildDepts());
-
-                    deps.Add(dp);
-
-                    //本人，本部分负责人不为1级
-                    foreach (Dept d1 in deps)
-                    {
-                        dp = d1;
-
-                        // flg turns false when this department is one the person belongs to, so
-                        // all of the person's departments are left out, not just the first.
-                        bool flg = true;
-
-                        Dept[] deps1 = Member.GetParentDepts();
-                        for (int i = 0; i < deps1.Length; i++)
-                        {
-                            Dept dp2 = deps1[i];
-
-                            if (dp.ID == dp2.ID)
-                            {
-                                flg = false;
-
-                                break;
-                            }
-                        }
-
-                        if (flg)
-                        {
-                            ps = dp.GetStations().Where(p => (p.GetOrder() == 1)).Take(1).SelectMany(p => p.GetPersonnels()).ToArray();
-
-                            foreach (Personnel ps1 in ps)
-                            {
-                                Personnel pl = ps1;
-
-                                if (!users.Contains(pl.ID))
-                                {
-                                    users.Add(pl.ID);
-                                }
-                            }
-                        }
-                    }
-                    
                     break;
             }
 
             return users;
         }
+
+        /// <summary>
+        /// 把排除部门以外所有部门的负责人加入用户列表
+        /// </summary>
+        /// <param name="excludedDeptIds">不计入的部门ID</param>
+        private void AddOtherDeptLeaders(HashSet<Guid> excludedDeptIds)
+        {
+            Dept root = Instance.GetRootDept();
+
+            List<Dept> deps = new List<Dept>(root.GetAllChildDepts());
+
+            // Without this the root's own leaders would be left out, since
+            // GetAllChildDepts is taken from the root.
+            deps.Add(root);
+
+            foreach (Dept dp in deps)
+            {
+                if (excludedDeptIds.Contains(dp.ID))
+                {
+                    continue;
+                }
+
+                // As elsewhere, only the first order-1 station of each department is read.
+                Personnel[] ps = dp.GetStations().Where(p => (p.GetOrder() == 1)).Take(1).SelectMany(p => p.GetPersonnels()).ToArray();
+
+                foreach (Personnel pl in ps)
+                {
+                    if (!users.Contains(pl.ID))
+                    {
+                        users.Add(pl.ID);
+                    }
+                }
+            }
+        }
     }
 }
